The auto-scaled bottom and left axes each carry their own written-out copy of the rule that widens a flat data range. The two can drift apart, so that one axis treats a flat range differently from the other. State the rule once for both axes, with the resulting limits unchanged.

Each auto-scaled axis with a valid minimum gets its limits from its own data range, moved outwards by an offset. The offset starts at 0 and becomes VALVARIAPreDefineValue.TenTimesTOL * 100 when the minimum and maximum differ by less than VALVARIAPreDefineValue.TOL. That decision is written out once for xaxis and once for yaxis, identical except for the axis variable. Anyone who adjusts the tolerance or the widening has to remember both, and a miss would show only on plots whose data is flat in one direction.

What the two branches truly share is the offset, so I move just that into a small private static method that takes the axis. I considered folding the whole branch into one helper, but the limits land in different properties, xmin and xmax against ymin and ymax, so it would need setters or out values passed in and would read worse than the short repetition that stays. The FormatDouble assignments therefore remain where they are.

With a bottom axis whose minimum and maximum are both 5, the difference is 0, so today xmin is formatted from 5 minus TenTimesTOL * 100 and xmax from 5 plus the same amount. The new method returns that same amount, so both limits match. With 5 and 80 the difference is 75, far above what is presumably a small tolerance, so the offset is 0 before and after, and the limits are formatted from 5 and 80. The comparison stays strictly less than, so a difference exactly equal to TOL still gets no widening.

The method reads the range values without checking them, so it has to be called only inside the branches that have already tested Minimum.Valid; both calls sit there. The order also matters slightly: each offset is still worked out just before that axis's limits are assigned, so if assigning a limit has side effects, they fall at the same points as now. A test should pin a flat and a wide range on each axis, plus a difference exactly at the tolerance, and check that the bottom and left axes widen by the same amount.

@@ -311,24 +311,25 @@
             PlotRefresh();
             if (IsXAutoScale && xaxis.DataRange.Minimum.Valid)
             {
-                double offset = 0;
-                if (Math.Abs(xaxis.DataRange.Minimum.Value - xaxis.DataRange.Maximum.Value) < VALVARIAPreDefineValue.TOL)
-                {
-                    offset = VALVARIAPreDefineValue.TenTimesTOL * 100;
-                }
+                double offset = GetFlatRangeOffset(xaxis);
                 xmin = VALVARIAPlotAxisScaleViewModel.FormatDouble(xaxis.DataRange.Minimum.Value - offset);
                 xmax = VALVARIAPlotAxisScaleViewModel.FormatDouble(xaxis.DataRange.Maximum.Value + offset);
             }
             if (IsYAutoScale && yaxis.DataRange.Minimum.Valid)
             {
-                double offset = 0;
-                if (Math.Abs(yaxis.DataRange.Minimum.Value - yaxis.DataRange.Maximum.Value) < VALVARIAPreDefineValue.TOL)
-                {
-                    offset = VALVARIAPreDefineValue.TenTimesTOL * 100;
-                }
+                double offset = GetFlatRangeOffset(yaxis);
                 ymin = VALVARIAPlotAxisScaleViewModel.FormatDouble(yaxis.DataRange.Minimum.Value - offset);
                 ymax = VALVARIAPlotAxisScaleViewModel.FormatDouble(yaxis.DataRange.Maximum.Value + offset);
             }
+        }
+
+        /// <summary>
+        /// How far each limit of the axis moves outwards: 0 unless its valid data range is flat.
+        /// </summary>
+        private static double GetFlatRangeOffset(IGraphAxis axis)
+        {
+            double width = Math.Abs(axis.DataRange.Minimum.Value - axis.DataRange.Maximum.Value);
+            return width < VALVARIAPreDefineValue.TOL ? VALVARIAPreDefineValue.TenTimesTOL * 100 : 0;
         }
 
         /// <summary>
